Applications have no way to judge the health of their link to the telephony server. A client object knows internally whether it is connected, but it does not expose when the current connection was made, when it was last lost, how often it has dropped, or how many reconnect attempts have failed in a row. Monitoring and support code has to guess. The object should report these figures, and the connection-timeout error should say how many attempts failed. Resources that share their server's session should report the server's figures, because their own state never changes.

Connection state lives in two booleans, `m_IsConnected` and `m_WasConnected`, plus `m_LastConnectionException`. Only `IsClientConnected()` is public, and it answers yes or no. `m_WasConnected` exists only so `PerformConnectionRestored` runs on reconnects. Nothing records when things happened or how often, so an application that wants to show "connected for 3 minutes" or "link dropped 4 times today" cannot.

The events that matter already pass through three spots in this class. A successful `Connect` sets `m_IsConnected` and signals `m_ConnectionEvent`. A failed `Connect` stores the innermost exception in its catch, and every failure gets there, including a server refusal that surfaces as an `ElementsException`. `LinkDown` clears the connected flag under `lock (m_ConnectionEvent)`, and that lock ensures only the first caller gets past when the session and the link close together. So the bookkeeping belongs in those three places and needs no new hooks in `TelephonyServer`.

I add four pieces of state: the UTC time the current connection was established (nullable, null while down), the UTC time of the last loss, a count of losses, and a count of consecutive failed connect attempts. Each gets a public read-only property. All writes, and the reads in the new properties, go under `m_ConnectionEvent`, the lock `LinkDown` already takes. A `DateTime?` is wider than a machine word, so an unlocked read from an application thread could see a torn value while the main loop writes. Reusing the existing lock keeps the locking in one place. I update the comment on `m_ConnectionEvent` to say it now guards these fields too.

On success, `Connect` records the time and resets the failure counter to zero before it sets `m_IsConnected` and signals the event. So a thread released by `WaitForConnection` that reads `ConnectedSince` sees the new value. The catch block increments the failure counter right after storing the base exception. A refusal counts as a failed attempt just like a network error. The early `return true` for a disposed object touches nothing, because it is not a real attempt.

`LinkDown` clears the connected-since time, stamps the last-disconnected time and increments the disconnect count. All of this happens inside the existing lock, after the early-return check. So a second concurrent caller, or a call on an object that is already down or disposed, does not count the same loss twice. This matters: when the session and link both raise `Closed`, both callers reach `LinkDown`, and counting outside the lock would report two losses for one outage.

Disposal clears the connected-since time, since the object is no longer connected. It deliberately leaves the disconnect count and last-disconnected time alone. `Dispose` sets `m_IsConnected` to false itself, without going through `LinkDown`, and a deliberate close is not a lost connection. Counting it would inflate the figure that monitoring code cares about.

Resources need the most thought. When `UseIpcElements` is true, the resource constructor marks the resource connected and signals its event at once, and it never runs `Connect` or `LinkDown` afterwards. `Session_Closed` calls `LinkDown` only on the `TelephonyServer` whose current session closed. The resources sharing that session are not told. Under IPC, a resource's own fields would always read "never connected, never lost", which is wrong. I add a private helper that picks where the figures come from. For a resource under IPC that still holds its server, it returns the server. Otherwise it returns the object itself. A `TelephonyServer` points `m_TelephonyServer` at itself, so the helper also checks `this is TelephonyServer` to make the intent plain. After a resource is disposed, `m_TelephonyServer` is null and the helper falls back to the resource's own fields. Those show a null connected-since time, which matches a disposed object. In the non-IPC mode each resource has its own `TelephonyLink`, goes through `Connect` and `LinkDown` itself, and reports its own figures.

I considered putting this on `TelephonyServer` only, since that is where `PerformConnectionLost` and `PerformConnectionRestored` live. That would leave the non-IPC mode uncovered, where each resource has an independent link that can drop on its own. The counting also has to happen inside `LinkDown`'s lock to avoid double counting, and that lock is private to this class. So the base class is the right home, with the delegation covering the shared-session case.

Finally, `WaitForConnection` builds its timeout message from a fixed sentence plus the last exception message, if any. When the connect loop keeps failing, the caller learns the last error but not whether this was one attempt or twenty. I add the consecutive-failure count to the message, only when it is above zero, between the sentence and the exception text. A timeout with no recorded failures keeps today's text exactly. The count read here is the object's own field, not the delegated one. That is right because the wait is on the object's own `m_ConnectionEvent`. Under IPC a resource's event is signalled in its constructor, so in practice this timeout concerns the server or a non-IPC resource. Reading a single `int` without the lock is safe for a message.

Here is a concrete sequence for a `TelephonyServer`. It connects at 10:00 UTC, the session closes at 10:05, two reconnect attempts fail, and a third succeeds at 10:06. Today the only observable change is `IsClientConnected()` flipping false and back to true. With the new state, between 10:05 and the first retry the server reports no connected-since time, last disconnected 10:05, one disconnect and zero failures. After the two failures the failure count is 2. If a caller's `WaitForConnection` then times out, the message reads "Timed out waiting for the connection to the telephony server. 2 connection attempts failed. " followed by the last exception's message, where today it lacks the middle sentence. After 10:06 the server reports connected since 10:06, last disconnected 10:05, one disconnect and zero failures. A channel resource obtained from that server under IPC reports the same four values.

A second case: an application disposes a resource while the server is connected. Before disposal, the resource (under IPC) reports the server's figures. Afterwards it reports its own, with a null connected-since time, a null last-disconnected time and zero counts. Disposal itself does not bump any count.

Tests should cover these. A first successful `Connect` sets connected-since and leaves the disconnect count at zero. Two `LinkDown` calls in a row count one loss, and so do concurrent calls. Each failed `Connect` increments the failure count and a later success resets it. `Dispose` clears connected-since without counting a loss. An IPC resource mirrors its server's values until disposed. The timeout message keeps its old text when no attempt has failed and gains the count otherwise. All times are UTC, so a test can check them against `DateTime.UtcNow` bounds taken before and after the call.

@@ -55,8 +55,24 @@
         private bool m_WasConnected;
         private Exception m_LastConnectionException;
         /// <summary>
+        /// UTC time the current connection was established; null while not connected.
+        /// </summary>
+        private DateTime? m_ConnectedSince;
+        /// <summary>
+        /// UTC time LinkDown last ran past its early return; null if the connection was never lost.
+        /// </summary>
+        private DateTime? m_LastDisconnected;
+        /// <summary>
+        /// How many times LinkDown has taken the connection down. Dispose does not count.
+        /// </summary>
+        private int m_DisconnectCount;
+        /// <summary>
+        /// Failed Connect calls since the last successful one.
+        /// </summary>
+        private int m_FailedConnectAttempts;
+        /// <summary>
         /// The event is set on a successful connect or on a refusal, and reset by LinkDown.
-        /// LinkDown also uses it as its lock.
+        /// LinkDown also uses it as its lock, which also guards the connection-health fields above.
         /// </summary>
         private ManualResetEvent m_ConnectionEvent = new ManualResetEvent(false);
 
@@ -98,6 +114,82 @@
         protected Exception LastConnectionException { get { return m_LastConnectionException; } }
         internal WeakClientObject WeakClientObject { get { return m_WeakClientObject; } }
 
+        /// <summary>
+        /// The object whose connection figures this object reports. Under IpcElements a resource shares
+        /// its TelephonyServer's session and never sees a connect or a loss itself, so it reports the server's.
+        /// </summary>
+        private ClientObject ConnectionStatusSource
+        {
+            get
+            {
+                if (UseIpcElements && !(this is TelephonyServer) && m_TelephonyServer != null)
+                {
+                    return m_TelephonyServer;
+                }
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// UTC time the current connection was established, or null while not connected.
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get
+            {
+                ClientObject source = ConnectionStatusSource;
+                lock (source.m_ConnectionEvent)
+                {
+                    return source.m_ConnectedSince;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time the connection was last lost, or null if it never was.
+        /// </summary>
+        public DateTime? LastDisconnected
+        {
+            get
+            {
+                ClientObject source = ConnectionStatusSource;
+                lock (source.m_ConnectionEvent)
+                {
+                    return source.m_LastDisconnected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times the connection has been lost. Disposing the object is not counted.
+        /// </summary>
+        public int DisconnectCount
+        {
+            get
+            {
+                ClientObject source = ConnectionStatusSource;
+                lock (source.m_ConnectionEvent)
+                {
+                    return source.m_DisconnectCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many connection attempts have failed since the last successful one.
+        /// </summary>
+        public int FailedConnectAttempts
+        {
+            get
+            {
+                ClientObject source = ConnectionStatusSource;
+                lock (source.m_ConnectionEvent)
+                {
+                    return source.m_FailedConnectAttempts;
+                }
+            }
+        }
+
         internal abstract TelephonyLink ConstructLink();
 
         internal virtual IpcElements.ClientConnection ConstructClientConnection()
@@ -166,6 +258,11 @@
                     telephonyServer.VersionExchange();
                 }
                 m_LastConnectionException = null;
+                lock (m_ConnectionEvent)
+                {
+                    m_ConnectedSince = DateTime.UtcNow;
+                    m_FailedConnectAttempts = 0;
+                }
                 m_IsConnected = true;
                 m_ConnectionEvent.Set();
                 if (telephonyServer != null && m_WasConnected)
@@ -181,6 +278,10 @@
                 // other failure leaves waiters blocked until the timeout or a later successful
                 // Connect.
                 m_LastConnectionException = exp.GetBaseException();
+                lock (m_ConnectionEvent)
+                {
+                    m_FailedConnectAttempts++;
+                }
                 Log.WriteException(exp, "ClientObject::Connect()");
                 CloseConnection();
                 if (m_LastConnectionException is ElementsException)
@@ -202,7 +303,8 @@
             // connection error, if there is one.
             if (!m_ConnectionEvent.WaitOne(ConnectionTimeout))
             {
-                throw new ElementsException("Timed out waiting for the connection to the telephony server. " + (m_LastConnectionException == null ? "" : m_LastConnectionException.Message));
+                int failedAttempts = m_FailedConnectAttempts;
+                throw new ElementsException("Timed out waiting for the connection to the telephony server. " + (failedAttempts > 0 ? String.Format("{0} connection attempts failed. ", failedAttempts) : "") + (m_LastConnectionException == null ? "" : m_LastConnectionException.Message));
             }
             // The event was set but the object is not connected, which happens only on a refusal,
             // so the stored refusal is thrown.
@@ -227,6 +329,10 @@
                 }
                 m_IsConnected = false;
                 m_ConnectionEvent.Reset();
+                // Counted inside the lock, so a session and link closing together count one loss.
+                m_ConnectedSince = null;
+                m_LastDisconnected = DateTime.UtcNow;
+                m_DisconnectCount++;
             }
             Log.Write("ClientObject::LinkDown()");
             CloseConnection();
@@ -364,6 +470,11 @@
             // finds LinkDown returning early.
             m_IsDisposed = true;
             m_IsConnected = false;
+            // A deliberate close is not a lost connection, so only the connected time is cleared.
+            lock (m_ConnectionEvent)
+            {
+                m_ConnectedSince = null;
+            }
             CloseConnection();
             // Resources drop their server and link info, while a TelephonyServer keeps its
             // reference to itself.
